A selected crop loaded from the database forgets what it was loaded with. Once its client, farm or crop is edited, nothing in the object says which stored row it came from, although those three strings are all it has to identify that row. It also counts as edited when a field is merely given the value it already had, or is changed and put back.

A loaded selection should report itself as edited only while its values really differ from the stored ones. It should be able to tell the caller which stored selection it came from, and to undo edits. It must not offer a stored selection when a column was missing at load.

The object carries three strings, clientID, farmID and selectedCrop, and the header comment says equality and hashing run over exactly those three. There is no separate row number among these fields. So the data and the identity of a selection are the same thing, and that makes an edit here different from an edit to a descriptive column: changing selectedCrop changes which row the object stands for.

At present each property setter overwrites its field and then sets IsDirty to true. The old value is gone at that moment. Code that wants to save the edit knows that something changed, but it has no means of finding the row to replace unless it kept its own copy before the edit. If it simply writes the new values, the old row probably stays behind next to the new one.

The flag itself is also coarse. Take a record with clientID "C1", farmID "F1" and selectedCrop "Corn". The mapper fills the object and sets IsDirty to false. Assigning "Corn" to selectedCrop again sets IsDirty to true, although nothing differs. Assigning "Soybeans" and then "Corn" also ends at true. A form that writes all its fields back on closing would therefore mark every selection it touched.

Both gaps have one cause: the object never remembers the values it held when it was last known to agree with the database. If I keep those, the dirty state can be worked out by comparison, the stored row can be named, and an edit can be undone. I see no reason to solve these separately, because each of them needs the same three remembered strings.

The natural moment to take the snapshot is when IsDirty is set to false. That is what the mapper does at the end of a load, and code that saves an object probably does the same afterwards. Tying the snapshot to that assignment means a successful save moves the remembered values forward without any new call. The alternative is to take the snapshot only in the mapper, but then a second edit after a save would point back at a row that no longer exists.

The getter then returns true if the object is explicitly marked dirty or if any field differs from its remembered value. The explicit mark keeps its default of true, so a selection made with new is dirty from the start, whatever is assigned to it. Setting IsDirty to true by hand also still holds, even when all three values match, which matters to anyone who uses it to force a write. The setters no longer need to touch the flag at all; they only store the value with the same null-to-"" swap as today.

With the same record under the new lines, loading remembers "C1", "F1" and "Corn". Assigning "Corn" again leaves IsDirty at false. Assigning "Soybeans" makes it true, and GetStoredSelection returns an object holding "C1", "F1" and "Corn", which is what a delete or update has to look for. Assigning "Corn" once more brings IsDirty back to false. Calling RevertToStored instead of the last assignment gives the same values, clears any explicit mark and returns true.

I return the stored selection as one object of the same type rather than as three separate strings. It can go wherever a selection is accepted today, and it can be compared with the edited one through the equality that already exists. It is a fresh copy every time, so changing it cannot disturb what the original remembers. I also prefer methods to extra public properties here: V1Types holds typeof(SnapSelectedCrops), and whatever works through that type probably looks at its members, so new properties could be taken for columns.

The mapper needs some care, because it tolerates missing columns. Each read sits in its own try, and a failure puts "" in that property. For display that is harmless, but as an identity it is wrong. If farmID is absent from the query, the remembered values would be "C1", "" and "Corn", and a delete built on them would probably match nothing or, worse, the wrong row. So the mapper notes whether every column was really read, and GetStoredSelection returns null if one was not.

Such an incomplete load still supports the other two behaviours. The comparison works against what the object held after loading, and reverting puts exactly those values back, so I keep the completeness mark separate from the strings themselves. Reverting must not go through the IsDirty setter, because that would declare the values complete; it clears the underlying field directly. The order in the mapper matters for the same reason: marking the object clean assumes a full set, and only afterwards can the mapper correct that.

An object that has never been marked clean has no remembered values. There GetStoredSelection returns null and RevertToStored returns false without touching anything, which lets a caller tell an insert from an update. One oddity remains: someone who creates an object, sets IsDirty to false at once and then fills it in is remembered as three empty strings. It still turns dirty on the first non-empty value, as it does today, but its stored selection would be blank. A database null also reads as "" through ToString, so a caller that matches rows in a table with nullable columns has to allow for that.

The visible change for existing callers is confined to IsDirty after a load or a save: assigning an equal value, or null where the field is already "", no longer turns it true, and restoring the earlier values turns it false again. Any caller that relies on a same-value assignment to force a save would have to set IsDirty to true itself. I consider that unlikely, but it still has to be checked. Types, names and accessors stay as they are, so the code that uses this class compiles unchanged.

Tests should pin down the "Corn" to "Soybeans" to "Corn" sequence, including the stored selection in the middle of it. They should check that an explicit IsDirty of true survives a same-value assignment, and that setting IsDirty to false after an edit makes "Soybeans" the stored crop. A record without farmID should load with "", be clean, give null for the stored selection and still revert. Finally, a fresh object should be dirty, give null and refuse to revert.

@@ -2,7 +2,8 @@
  * Holds one selected crop for a client and farm, with equality and hashing over its three strings,
  * and loads instances from data records. The nested reader supplies a private mapper to its base
  * class. For each record, the mapper copies the clientID, farmID and selectedCrop columns into a
- * new object and then marks it clean.
+ * new object and then marks it clean. Marking an object clean also records its three values as the
+ * stored ones, so that a later edit can be detected, undone or traced back to its row.
  */
 using System;
 using System.Data;
@@ -16,19 +17,33 @@
         #region Declarations ...
 
         /// <summary>
-        /// Defaults to true for objects made outside the mapper. Each setter sets it again, so any
-        /// edit after loading shows up here.
+        /// The explicit mark, which defaults to true for objects made outside the mapper. While it
+        /// is false, IsDirty is true only if a value differs from the stored ones. Setting IsDirty
+        /// to false makes the present values the stored ones.
         /// </summary>
         private bool m_isDirty = true;
         public bool IsDirty
         {
-            get { return m_isDirty; }
-            set { m_isDirty = value; }
+            get { return m_isDirty || DiffersFromStored(); }
+            set
+            {
+                m_isDirty = value;
+                if (!value) RememberStored();
+            }
         }
 
         private string m_clientID  = "";
         private string m_farmID  = "";
         private string m_selectedCrop  = "";
+
+        // The three values as they stood when the object was last marked clean, null before that.
+        private string m_storedClientID = null;
+        private string m_storedFarmID = null;
+        private string m_storedSelectedCrop = null;
+
+        // False until then, and also when the mapper had to fill in for a column it could not
+        // read: the stored values do not identify a row in that case.
+        private bool m_storedIsComplete = false;
         #endregion
 
         public SnapSelectedCrops() { }
@@ -40,17 +55,67 @@
             get { return m_clientID; }
             // The null-to-"" swap keeps every string field non-null, matching the "" initial
             // values.
-            set { m_clientID = value ?? "" ; IsDirty = true; }
+            // IsDirty compares the fields itself, so no setter has to raise it.
+            set { m_clientID = value ?? "" ; }
         }
         public String farmID
         {
             get { return m_farmID; }
-            set { m_farmID = value ?? "" ; IsDirty = true; }
+            set { m_farmID = value ?? "" ; }
         }
         public String selectedCrop
         {
             get { return m_selectedCrop; }
-            set { m_selectedCrop = value ?? "" ; IsDirty = true; }
+            set { m_selectedCrop = value ?? "" ; }
+        }
+        #endregion
+
+        #region Stored values ...
+
+        /// <summary>
+        /// Returns a copy of the selection as it was when last marked clean, which is the row to
+        /// look for after an edit. Returns null if the object was never marked clean, or if a
+        /// column could not be read when it was loaded.
+        /// </summary>
+        public SnapSelectedCrops GetStoredSelection()
+        {
+            if (!m_storedIsComplete) return null;
+
+            SnapSelectedCrops stored = new SnapSelectedCrops();
+            stored.clientID = m_storedClientID;
+            stored.farmID = m_storedFarmID;
+            stored.selectedCrop = m_storedSelectedCrop;
+            stored.IsDirty = false;
+            return stored;
+        }
+
+        /// <summary>
+        /// Undoes all edits since the object was last marked clean, and any explicit dirty mark.
+        /// Returns false, changing nothing, if it was never marked clean.
+        /// </summary>
+        public bool RevertToStored()
+        {
+            if (m_storedClientID == null) return false;
+
+            m_clientID = m_storedClientID;
+            m_farmID = m_storedFarmID;
+            m_selectedCrop = m_storedSelectedCrop;
+            // Not through IsDirty, which would declare an incomplete set of values complete.
+            m_isDirty = false;
+            return true;
+        }
+
+        private void RememberStored()
+        {
+            m_storedClientID = m_clientID;
+            m_storedFarmID = m_farmID;
+            m_storedSelectedCrop = m_selectedCrop;
+            m_storedIsComplete = true;
+        }
+
+        private bool DiffersFromStored()
+        {
+            return (m_clientID != m_storedClientID) || (m_farmID != m_storedFarmID) || (m_selectedCrop != m_storedSelectedCrop);
         }
         #endregion
 
@@ -90,20 +155,23 @@
                 {
                     SnapSelectedCrops result = new SnapSelectedCrops();
                     string temp = null;
+                    bool complete = true;
 
                     // Each column sits in its own try, so an absent column gives "" for that
                     // property alone and the remaining columns are still read.
-                    try { temp = record["clientID"].ToString(); } catch { temp = ""; }
+                    try { temp = record["clientID"].ToString(); } catch { temp = ""; complete = false; }
                     result.clientID = temp;
 
-                    try { temp = record["farmID"].ToString(); } catch { temp = ""; }
+                    try { temp = record["farmID"].ToString(); } catch { temp = ""; complete = false; }
                     result.farmID = temp;
 
-                    try { temp = record["selectedCrop"].ToString(); } catch { temp = ""; }
+                    try { temp = record["selectedCrop"].ToString(); } catch { temp = ""; complete = false; }
                     result.selectedCrop = temp;
 
-                    // Must run last: the three setters above have just set the flag to true.
+                    // Must follow the three setters, whose values it records as the stored ones.
+                    // It assumes a full set, so the completeness is corrected after it.
                     result.IsDirty = false;
+                    result.m_storedIsComplete = complete;
                     return result;
                 }
                 catch { throw; }
